Make the watermark hint follow the behavior's properties while it is on screen. Today the hint keeps the text, font and brush it was created with, so a changed binding or theme resource leaves the old hint showing. Turning `ShowWatermark` on or off at run time also does nothing by itself.

Changing any of these properties on an attached behavior should take effect immediately, without waiting for a focus or content change. Since bindings can now deliver a value at any moment, a null text, a null font family or a non-positive font size should simply draw no hint.

The hint is drawn by `WatermarkAdorner`, which receives its text, font size, font style, font family and brush from `ConstructWatermarkAdorner`. The comment there explains why: the adorner cannot resolve those values from the behavior through the element tree. The properties that hold the copies have getters only, so an adorner can never show anything but the values it was constructed with.

`AddWatermark` makes this worse, because it reuses an adorner that already exists. In that branch it only sets `Visibility` to `Visible`. Suppose `Text` is "Search" when the hint is created and a binding later changes it to "Find layer". The adorner still holds "Search", and even a later call to `AddWatermark` only makes the same adorner visible again. The new text appears only once that adorner has been removed and another one constructed.

`ShowWatermark` has a related gap. The class has handlers for events of the control, such as getting focus, but nothing in it responds to the behavior's own properties. If the flag goes to false while an empty text box shows its hint, the hint stays until some control event leads to a new decision. For a property that is meant to be bound, that is surprising.

I want a single place that notices the property changes. Behaviors from this library derive from `Animatable`, so I can override `OnPropertyChanged`, call the base first and then compare `e.Property` with the six dependency properties. The obvious alternative is a `PropertyChangedCallback` in each registration. It would work equally well, but it needs six registrations touched and static callbacks that cast back to the instance. The override keeps the whole rule readable in one method.

The two kinds of change need different treatment. A change of text, font or brush says nothing about whether the hint belongs on screen, so `OnAppearanceChanged` looks for an existing adorner and updates it in place. It neither adds one nor touches visibility. Running the full show-or-remove decision there would be riskier, because a derived behavior may have added a hint by its own rules, and a mere change of font size could then take it away.

`OnShowWatermarkChanged` does need that decision, so it calls `ShowOrRemove`. I restrict it to the case where the control is loaded or the flag is false. Before loading, the content of a control may not have arrived yet, and a hint added too early could end up lying over real content. The Loaded handler should make the decision with the current flag anyway. Switching the flag off is always safe to act on, since it can only lead to removal under the standard rule.

Both methods must cope with a behavior that is not attached, because XAML usually sets the properties before attachment. `OnAppearanceChanged` returns when `AssociatedObject` is null, which matters because looking up an adorner layer for a null visual throws. In `OnShowWatermarkChanged` the `is FrameworkElement` test fails for null, so nothing happens there either. The values set early are not lost, since `ConstructWatermarkAdorner` reads them when the first hint is built.

On the adorner side I give the five properties private setters and add an `Update` method that stores the new values and calls `InvalidateVisual`. Replacing the adorner with a fresh one would also work, but it means a remove and an add in the layer for every changed property. A theme switch can change several properties in a row, and repeated `InvalidateVisual` calls collapse into one layout pass. The size of the adorner should not depend on the text, so requesting a new render is enough.

`AddWatermark` should call `Update` as well before it makes an existing adorner visible. `OnAppearanceChanged` only reaches the adorner of `AssociatedObject`, whereas `AddWatermark` accepts any `UIElement`, and a derived class may pass a different one. Refreshing on reuse means a hint that is shown again carries the current values. The price is one extra render request when an already visible hint is confirmed, which is negligible for a single line of text.

Live updates expose one more problem in `OnRender`. Its only early return is for `maxWidth <= 0`, so a null `Text` gets through to the text formatting. WPF's `FormattedText` throws on null text and on a font size of zero or less, and `Typeface` throws on a null family name. Until now, a binding that turned null after the hint was built never reached the adorner; with `Update` it would, and the exception would surface during rendering of the host window.

I therefore add a second early return to `OnRender`. With `Text` null, or with `FontSize` 0, it returns before any formatting and the hint is simply blank. Writing the size test as `!(FontSize > 0)` also catches NaN, which `FontSize <= 0` would let through. An empty `FontFamily` string is deliberately still allowed, because only null is a problem for `Typeface`. When the binding delivers a usable value again, `Update` requests another render and the hint comes back, because the adorner itself was never removed.

Tests should attach the behavior to an empty, loaded `TextBox` inside an `AdornerDecorator`. Changing `Text` should leave exactly one adorner, rendered with the new text. Setting `ShowWatermark` to false should remove it without any focus event, and setting it to true should bring it back, but not when the box has content. Setting every property before attachment must not throw. Finally, a null `Text` followed by a real one should render nothing and then the hint, with no exception in between.

@@ -135,9 +135,10 @@
     {
       FindWatermarkAdorner(control, delegate(AdornerLayer layer, Adorner adorner)
       {
-         // If the adorner already exists, enable it.
-        if (adorner is WatermarkAdorner)
-        {
+         // If the adorner already exists, bring it up to date and enable it.
+        if (adorner is WatermarkAdorner watermark)
+        {
+          watermark.Update(Text, FontSize, FontStyle, FontFamily, Foreground);
           adorner.Visibility = Visibility.Visible;
         }
          // Otherwise, construct and add the adorner and make sure it is visible.
@@ -265,6 +266,51 @@
     #region Event Handlers
 
     /// <summary>
+    /// Called when a property of the behavior changes, so a hint on screen follows it at once.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if (e.Property == ShowWatermarkProperty)
+      {
+        OnShowWatermarkChanged();
+      }
+      else if (e.Property == TextProperty || e.Property == FontSizeProperty ||
+               e.Property == FontStyleProperty || e.Property == FontFamilyProperty ||
+               e.Property == ForegroundProperty)
+      {
+        OnAppearanceChanged();
+      }
+    }
+
+    private void OnShowWatermarkChanged()
+    {
+      // Before the control is loaded its content may not have arrived yet, so adding is left to
+      // the Loaded handler. Switching the hint off is safe at any time.
+      if (AssociatedObject is FrameworkElement control && (control.IsLoaded || !ShowWatermark))
+      {
+        ShowOrRemove(control);
+      }
+    }
+
+    private void OnAppearanceChanged()
+    {
+      // Properties are usually set before the behavior is attached.
+      if (AssociatedObject == null)
+        return;
+
+      // Only an existing hint is updated; its style has no say in whether it is shown.
+      FindWatermarkAdorner(AssociatedObject, delegate(AdornerLayer layer, Adorner adorner)
+      {
+        if (adorner is WatermarkAdorner watermark)
+        {
+          watermark.Update(Text, FontSize, FontStyle, FontFamily, Foreground);
+        }
+      });
+    }
+
+    /// <summary>
     /// Called when control gets focus
     /// </summary>
     protected void Default_Control_GotKeyboardFocus(object sender, RoutedEventArgs e)
@@ -342,7 +388,7 @@
     private WatermarkAdorner ConstructWatermarkAdorner(UIElement element)
     {
       // The adorner is given copies of every style value because it cannot resolve them from the
-      // behavior through the element tree.
+      // behavior through the element tree. Later changes reach it through Update.
       return new WatermarkAdorner(element, Text, FontSize, FontStyle, FontFamily, Foreground, FrameworkFlowDirection);
     }
 
@@ -350,15 +396,15 @@
     {
  // Magic Lengths based on the annotation layer
       const double MagicMaxMaxWidth = 3.57913940666666E+06; 
-   private string Text { get; }
-
-      private double FontSize { get; }
-
-      private string FontFamily { get; }
-
-      private Brush Foreground { get; }
-
-      private System.Windows.FontStyle FontStyle { get; }
+      private string Text { get; set; }
+
+      private double FontSize { get; set; }
+
+      private string FontFamily { get; set; }
+
+      private Brush Foreground { get; set; }
+
+      private System.Windows.FontStyle FontStyle { get; set; }
 
       public WatermarkAdorner(UIElement element,
      // Pass in all necessary data ...
@@ -378,8 +424,25 @@
         base.FlowDirection = flowDirection;
       }
 
+      /// <summary>
+      /// Takes over the current style values of the behavior and redraws the hint.
+      /// </summary>
+      public void Update(string text, double fontsize, System.Windows.FontStyle fontStyle,
+        string font, Brush foreground)
+      {
+        Text = text;
+        FontSize = fontsize;
+        FontStyle = fontStyle;
+        FontFamily = font;
+        Foreground = foreground;
+        InvalidateVisual();
+      }
+
       protected override void OnRender(DrawingContext drawingContext)
       {
+        // A binding can deliver values that FormattedText or Typeface throw on; these draw no hint.
+        if (string.IsNullOrEmpty(Text) || FontFamily == null || !(FontSize > 0)) return;
+
         var maxWidth = MaxWidth;
         // MaxWidth is infinite unless set, and FormattedText rejects a non-finite or non-positive
         // MaxTextWidth, so zero or less draws nothing and larger values are capped below.
